A multi-choice form's highlighting depends on the order in which it is set up. If the value is set first and choices are added afterwards, for instance when the options are cleared and rebuilt, the choice holding the current value stays unhighlighted although the form still reports that value. Also, choices added or focused before the form wakes are initialized again, or for the first time, when it does. Each choice should be initialized once and before it is focused, and a choice added later should reflect the current value, without raising the change event.

The form keeps two things that ought to agree: the string in _value and the focus state of each choice. Today only SetValue brings them together, by walking the choices that are in the list at that moment. AddChoice clones the template, assigns the value, initializes the clone and appends it, but never compares it with _value. Whatever is added after SetValue therefore keeps the look it was cloned with, until someone sets the value again.

Rebuilding the options shows this most plainly. ClearChoices destroys the objects and empties the list, but leaves _value alone. Take SetValue("high"), then ClearChoices, then AddChoice("low") and AddChoice("high"). Value still returns "high", yet under the present lines neither new choice receives a Focus call, so nothing marks "high" as selected. With the change, the first clone gets Focus(false) and the second gets Focus(true), which is exactly what SetValue("high") would have given them had they been present.

The second half of the problem is Awake. It initializes everything in choices, on the assumption that nothing has touched the list before. Unity does not run Awake on an inactive object until it is activated, and another component's Awake may run ahead of this one, so AddChoice can come first. Calling AddChoice("low") on such a form initializes the clone at once and puts it in the list, and then Awake initializes it again: two calls for one choice. Initialize is abstract and receives the form, so what a repeat does depends on the concrete choice, but one that hooks up a click handler there would probably end up reporting each click twice.

SetValue before Awake has a related fault. It focuses the serialized choices while they are still uninitialized, and Awake initializes them afterwards, which may well reset the look that was just applied. Both cases come from tying initialization to Awake alone. I move the loop into InitializeChoices, guarded by _choicesInitialized, and call it from Awake, AddChoice and SetValue. Whichever comes first does the work, and the later calls return immediately. AddChoice("low") on a form that is not yet awake then leads to one Initialize call on the clone, because the pass over the serialized list happens before the clone joins it.

I set the flag before the loop rather than after it. A concrete choice might call SetValue on the form from inside its Initialize, for example to select itself by default, and with the flag set late that would re-enter the loop without end. For the same reason SetValue initializes first and stores argValue second, so the value the caller asked for wins over any default chosen along the way.

The simplest alternative for the highlight is to have AddChoice call SetValue(_value) at the end. I reject that because it raises onValueChanged for every added choice although the value has not changed, and listeners could react to each one. Clearing _value in ClearChoices would also remove the mismatch, but it would change what Value returns to anyone reading it after a clear, and it would lose the selection that a rebuild wants to keep. Focusing only the new choice is narrower, and putting the comparison in RefreshFocus means SetValue and AddChoice cannot drift apart.

A form whose value was never set needs care. There _value is null, and AddChoice(null) would compare equal and light up a choice nobody picked. Testing _value against null would avoid that, but it would also ignore a deliberate SetValue(null), which today focuses any choice whose value is null. A separate _hasValue flag distinguishes the two, so adding choices before any value is set makes no Focus call, just as now.

Callers do notice a few things. A choice added after a value was set now gets a Focus call straight away, including Focus(false) when it does not match, which also helps if the template itself was left highlighted. Serialized choices may be initialized before Awake if the form is used early; their own Awake may not have run by then, but as far as I know Unity gives no general guarantee on that order between objects anyway, so concrete choices should not be relying on it. That is still worth checking in the FormChoice subclasses.

Tests should use a small FormChoice subclass that records its Initialize and Focus calls. One should set "high", clear, add "low" and "high", and expect only the latter to be focused, with onValueChanged raised once in total. Another should add a choice to an inactive form, activate it and expect a single Initialize. A third should set a value on an inactive form with serialized choices and expect Initialize ahead of Focus. A last one should add a null-valued choice to a fresh form and expect no Focus call.

@@ -1,8 +1,9 @@
 /*
  * A form field whose value is one string picked from a set of choice components. Choices come from
- * the serialized list and are initialized in Awake, or are cloned from a template at runtime.
- * Setting the value highlights each choice whose value string matches and then raises the change
- * event.
+ * the serialized list and are initialized once, in Awake or on earlier use of the form, or are
+ * cloned from a template at runtime. Setting the value highlights each choice whose value string
+ * matches and then raises the change event. A choice added after the value was set is highlighted
+ * by the same rule, without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         private string _value;
 
+        // Tells a value that was never set apart from one that was set to null.
+        private bool _hasValue;
+
+        private bool _choicesInitialized;
+
         public override event Action<string> onValueChanged;
 
         public override string Key => key;
@@ -30,14 +36,38 @@
 
         private void Awake()
         {
+            InitializeChoices();
+        }
+
+        // Awake is delayed while the object is inactive, so the form can be used before it runs.
+        // Whoever comes first initializes the serialized choices; later calls do nothing.
+        private void InitializeChoices()
+        {
+            if (_choicesInitialized)
+            {
+                return;
+            }
+
+            // Set before the loop, since a choice may call back into the form from Initialize.
+            _choicesInitialized = true;
             foreach (FormChoice choice in choices)
             {
                 choice.Initialize(this);
             }
         }
 
+        private void RefreshFocus(FormChoice choice)
+        {
+            // Matching is plain string equality, so several choices sharing a value are all
+            // focused, and a value no choice holds leaves every choice unfocused.
+            choice.Focus(choice.value == _value);
+        }
+
         public FormChoice AddChoice(string value)
         {
+            // Must run before the clone joins the list, or the clone would be initialized twice.
+            InitializeChoices();
+
             // Instantiate copies the template's active state, so the clone is explicitly
             // activated.
             FormChoice item = Instantiate(choiceTemplate, transform);
@@ -45,17 +75,25 @@
             item.value = value;
             item.Initialize(this);
             choices.Add(item);
+
+            // The value itself does not change here, so no change event is raised.
+            if (_hasValue)
+            {
+                RefreshFocus(item);
+            }
+
             return item;
         }
 
         public void SetValue(string argValue)
         {
+            InitializeChoices();
+
             _value = argValue;
+            _hasValue = true;
             foreach (FormChoice choice in choices)
             {
-                // Matching is plain string equality, so several choices sharing a value are all
-                // focused, and a value no choice holds leaves every choice unfocused.
-                choice.Focus(choice.value == _value);
+                RefreshFocus(choice);
             }
 
             onValueChanged?.Invoke(argValue);
@@ -69,7 +107,8 @@
             }
 
             // Destroy only takes effect at frame end, but the list is emptied now, so a following
-            // SetValue never reaches the old choices.
+            // SetValue never reaches the old choices. The value is kept, so a matching choice added
+            // afterwards is highlighted again.
             choices.Clear();
         }
 
